When a vertical has its own PDA settings for a table and shared settings (vertical 0) exist for the same table and configuration, the lookup returns both, with nothing to show which applies. The vertical's own settings should replace the shared ones for that table. Tables without their own settings should keep the shared ones, and a lookup for vertical 0 should be unchanged.

Both SQL texts select on configid and then accept any row where verticalid is the requested one or 0. That works as a fallback only while a table is configured in one of the two places. Once a vertical has its own row for a tableid, the shared row still matches and comes back beside it. Since verticalid is not among the selected columns, the result gives no hint which of the two is specific. Rows are grouped by tablesettingsid, so the pair becomes two separate PdaTable objects for one table.

I want the query to make the choice, because the information needed for it exists only there. Dropping duplicates after reading would mean selecting verticalid as an extra column, and the comment above the query asks for the columns and their order to stay the same. So the shared half of the condition gets a NOT EXISTS test for a row with the same configid and tableid under the requested vertical. The two texts differ only in join syntax, so I keep this condition in one constant that both use; the Oracle and ANSI variants then cannot drift apart on the rule. The ORDER BY stays as it is, so grouping by tablesettingsid still works.

Suppose one configuration holds settings 10 for table 100 and settings 11 for table 200, both under vertical 0, and settings 20 for table 100 under vertical 5. Asking for vertical 5 gives 10, 11 and 20 today; with the new condition it gives 11 and 20. Asking for vertical 0 needs care: without a guard, each shared row would find itself in the subquery and be kept only by the verticalid = ? half of the condition. The subquery therefore also requires a nonzero verticalid, and that request still gives 10 and 11.

The vertical id now fills two placeholders, so each call passes it twice after the configid. ExecuteQuery probably takes a variable number of values, but that should be confirmed. If a vertical has several rows of its own for one table, all of them are still returned, since only shared rows are suppressed. Replacement covers the whole settings row, so dependent rows of a suppressed shared row go with it and are not merged into the specific one. A test should pin down the three-row example for verticals 5 and 0, plus a shared row without dependents that survives, ideally on both database branches.

@@ -11,6 +11,18 @@
     [Export(typeof(IFindDao<PdaTable>), Scope = "$transient")] 
     internal class PdaTableDao : SimpleDaoBase<PdaTable>
     {
+        // Vertical condition used by both SQL texts in Find. Rows of the requested vertical always
+        // match. A shared row (verticalid 0) matches only if the requested vertical has no row of
+        // its own for the same configid and tableid. The "<> 0" test keeps shared rows from hiding
+        // themselves when vertical 0 is requested. The vertical id must be passed twice.
+        private const string VerticalCondition =
+            "(verticalid = ? OR (verticalid = 0 AND NOT EXISTS (" +
+            "SELECT 1 FROM portal_table_pda vertical_pda " +
+            "WHERE vertical_pda.configid = portal_table_pda.configid " +
+            "AND vertical_pda.tableid = portal_table_pda.tableid " +
+            "AND vertical_pda.verticalid = ? " +
+            "AND vertical_pda.verticalid <> 0)))";
+
         public override IEnumerable<PdaTable> Find(IConfigAndVerticalId configAndVertical)
         {
 			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
@@ -20,12 +32,18 @@
 			// texts together so that the columns and their order stay the same.
 			DataTable table = Database.IsOracle
 				? Connection.ExecuteQuery(
-					@"SELECT portal_table_pda.tablesettingsid, portal_table_pda.tableid, recordcount, filter, linkflags, flags, portal_table_pda_dep.tableid As DepTableId, filtername, portal_table_pda_dep.queryname, portal_table_pda_dep.maxresults, configid FROM portal_table_pda, portal_table_pda_dep WHERE portal_table_pda.tablesettingsid = portal_table_pda_dep.tablesettingsid(+) AND configid = ? AND (verticalid = ? OR verticalid = 0) ORDER BY portal_table_pda.tablesettingsid, portal_table_pda_dep.tableid",
+					@"SELECT portal_table_pda.tablesettingsid, portal_table_pda.tableid, recordcount, filter, linkflags, flags, portal_table_pda_dep.tableid As DepTableId, filtername, portal_table_pda_dep.queryname, portal_table_pda_dep.maxresults, configid FROM portal_table_pda, portal_table_pda_dep WHERE portal_table_pda.tablesettingsid = portal_table_pda_dep.tablesettingsid(+) AND configid = ? AND "
+						+ VerticalCondition
+						+ " ORDER BY portal_table_pda.tablesettingsid, portal_table_pda_dep.tableid",
 					configAndVertical.ConfigId,
+					configAndVertical.VerticalId,
 					configAndVertical.VerticalId) 
 				: Connection.ExecuteQuery(
-					@"SELECT portal_table_pda.tablesettingsid, portal_table_pda.tableid, recordcount, filter, linkflags, flags, portal_table_pda_dep.tableid As DepTableId, filtername, portal_table_pda_dep.queryname, portal_table_pda_dep.maxresults, configid FROM portal_table_pda LEFT OUTER JOIN portal_table_pda_dep ON portal_table_pda.tablesettingsid = portal_table_pda_dep.tablesettingsid WHERE configid = ? AND (verticalid = ? OR verticalid = 0) ORDER BY portal_table_pda.tablesettingsid, portal_table_pda_dep.tableid",
+					@"SELECT portal_table_pda.tablesettingsid, portal_table_pda.tableid, recordcount, filter, linkflags, flags, portal_table_pda_dep.tableid As DepTableId, filtername, portal_table_pda_dep.queryname, portal_table_pda_dep.maxresults, configid FROM portal_table_pda LEFT OUTER JOIN portal_table_pda_dep ON portal_table_pda.tablesettingsid = portal_table_pda_dep.tablesettingsid WHERE configid = ? AND "
+						+ VerticalCondition
+						+ " ORDER BY portal_table_pda.tablesettingsid, portal_table_pda_dep.tableid",
 					configAndVertical.ConfigId,
+					configAndVertical.VerticalId,
 					configAndVertical.VerticalId);
 
 	        // Rows arrive sorted by tablesettingsid, and column 0 is the key. Consecutive rows
